Rows in the started tasks list misbehave when a task has no location. The map area stays in the row although there is nothing to show in it, and a reused row can go on showing the map of the task it held before, which points the user to the wrong place. Such a row is also bound twice for every request, which is wasted work. A task without a location should give a row with no visible map, prepared only once. The map must come back when that row later shows a task that has a location.

The adapter's GetBindableView asks the base adapter for a bound row, and then handles the map only when the row is not null and the location is not blank. Everything else falls through to the last line, which calls base.GetBindableView again with the same four arguments and returns that result. So a task without a location gets no decision about its map at all. The map view stays in whatever state the row happens to be in.

That has two visible effects. In a fresh row the map view is never initialized, yet nothing here hides it, so it probably takes up an empty block of the row. In a reused row it is worse. The holder from the earlier task is still in the row's Tag, its map is still positioned, and nothing in the fall-through path touches either. The user then sees one task's text beside another task's map.

The second base call is a cost of its own. The comment above the first call says that the base adapter reuses convertView or inflates a new row. If convertView is null, both calls receive null, so the second one probably inflates another row and the first is thrown away. If convertView is given, the same row is most likely bound twice. Neither outcome gains anything, because the first result is already in bindableView.

Take a reused row whose previous task had the location "Main Street 5" and whose next task has " ". Under the present lines the first base call binds the row, IsNullOrWhiteSpace is true, the block is skipped and the base adapter is called again. The MapView keeps its visibility and its Tag of "Main Street 5". Under the new lines the base adapter is called once, the else branch sets the MapView to Gone, and that same row is returned.

Now take the row back to a task at "Station Road 1". The row's Tag still holds a LiteMapViewHolder, provided the base adapter leaves that Tag alone, so the holder is reused and InitializeMapView does not run again. The map view is set to Visible, its Tag becomes "Station Road 1", and if the map is already available SetMapLocation moves it there. Without the explicit Visible the map would stay hidden after its first blank task, so showing and hiding have to arrive together.

I choose Gone over Invisible because an invisible map would still reserve its space, and the empty block is half of the complaint. I also prefer hiding to clearing the map's contents. A hidden map cannot mislead anyone, and hiding works the same whether or not the map has become available, while clearing would need a Map that may still be null at that moment.

The MapView's Tag needs some care. Setting it to null for a blank task looks tidy, but the location is stored there even when Map is null, so the holder probably reads it once the map is ready. Today that Tag is only ever given a non-blank string in this method, and I do not want to introduce a null that the holder may not expect. Leaving the old value is harmless: a late callback can at most position a hidden map, and the next task with a location overwrites the value before the user sees the row.

Hiding must not create a holder. A task without a location has no use for an initialized map, and today such rows avoid that cost, so I look up the map view directly by Resource.Id.map. The lookup can return null if a row template has no such view. Today a blank location works with a template like that, because the map is never looked up on that path, so the hiding code tolerates a missing view.

The holder creation is also written out twice. The branch for a null Tag and the branch for a Tag of some other type contain the same four statements, and a single type test covers both, since null never matches LiteMapViewHolder. Gathering this in one place leaves GetBindableView with just the choice between showing and hiding, which is the part that was wrong. The order stays as it is: the holder goes into the row's Tag before InitializeMapView runs.

A null row from the base adapter needs a look too. At present it leads to a second attempt with identical arguments. With one call the null is simply returned. I expect the second attempt to give null as well, so I see no reason to keep it, but it is a difference in principle. The cast to StartedTaskViewModel and the reading of Location before the base call remain, so an item of another type still throws.

Two things outside this code have to be checked. The row template may bind the map's visibility itself, in which case the two settings should agree, as both would follow the location. And the linear layout may always pass a null convertView. Then the stale map would not arise in practice, but the empty map area and the duplicated binding still would, so the change is worth making either way.

A test on a device or emulator should pin down the sequence on one row: a task with a location, then one with a blank location, then one with a location again. It should expect Visible, Gone and Visible, the same holder at the first and third step, and the third location on the MapView's Tag. A second case should pass a null convertView with an empty location and check that CreateBindableView runs only once. A third should use a template without a map view and a blank location, and expect the row to come back without an exception.

@@ -3,7 +3,8 @@
  * through a private adapter. For each StartedTaskViewModel whose Location is not blank, the
  * adapter keeps a LiteMapViewHolder in the row view's Tag. The holder and its map are created once
  * per row view and reused after that. The location is stored on the MapView's Tag, and the map is
- * moved to it at once if the map is already available.
+ * moved to it at once if the map is already available. A row whose task has no location is bound
+ * like any other, but its map is hidden until the row shows a task that has one.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// The registered Java class name is what layout XML uses to reference this view.
+    /// The map in a row is visible only while the row's task has a location.
     /// </summary>
     [Register("quadetro.phone.droid.views.myroute.StartedTasksLinearLayout")]
     public class StartedTasksLinearLayout : MvxLinearLayout
@@ -40,6 +42,26 @@
                 return new StartedTaskListItemView(Context, BindingContext.LayoutInflaterHolder, dataContext, parent, templateId);
             }
 
+            /// <summary>
+            /// Returns the holder kept in the row's Tag. A missing Tag, or a Tag holding some other
+            /// object, gets a fresh holder whose map view is initialized once.
+            /// </summary>
+            private static LiteMapViewHolder GetOrCreateMapHolder(View row)
+            {
+                // A recycled row keeps its existing holder, so the map is not initialized again.
+                if (row.Tag is LiteMapViewHolder existingHolder)
+                {
+                    return existingHolder;
+                }
+
+                var mapView = row.FindViewById<MapView>(Resource.Id.map);
+                var mapHolder = new LiteMapViewHolder(mapView);
+                row.Tag = mapHolder;
+                mapHolder.InitializeMapView();
+
+                return mapHolder;
+            }
+
             protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
             {
                 // Every item must be a StartedTaskViewModel, or this cast throws.
@@ -48,33 +70,15 @@
                 var location = viewModel.Location;
 
                 // The base adapter binds the row to this item, reusing convertView or inflating a new row.
+                // One call serves every item, with or without a location.
                 var bindableView = base.GetBindableView(convertView, dataContext, parent, templateId);
                 if (bindableView != null && !string.IsNullOrWhiteSpace(location))
                 {
+                    var mapHolder = GetOrCreateMapHolder(bindableView);
 
-                    LiteMapViewHolder mapHolder;
-                    // A missing Tag, or a Tag holding some other object, gets a fresh holder whose
-                    // map view is initialized once.
-                    if (bindableView.Tag == null)
-                    {
-                        var mapView = bindableView.FindViewById<MapView>(Resource.Id.map);
-                        mapHolder = new LiteMapViewHolder(mapView);
-                        bindableView.Tag = mapHolder;
-                        mapHolder.InitializeMapView();
-                    }
-                    else if (!(bindableView.Tag is LiteMapViewHolder))
-                    {
-                        var mapView = bindableView.FindViewById<MapView>(Resource.Id.map);
-                        mapHolder = new LiteMapViewHolder(mapView);
-                        bindableView.Tag = mapHolder;
-                        mapHolder.InitializeMapView();
-                    }
-                    else
-                    {
-                        // A recycled row keeps its existing holder, so the map is not initialized
-                        // again.
-                        mapHolder = (LiteMapViewHolder)bindableView.Tag;
-                    }
+                    // The row may have hidden its map for an earlier task without a location.
+                    mapHolder.MapView.Visibility = ViewStates.Visible;
+
                     // The location rides on the MapView's Tag, so it follows the view when the row
                     // is reused.
                     mapHolder.MapView.Tag = location;
@@ -83,13 +87,26 @@
                     {
                         LiteMapViewHolder.SetMapLocation(mapHolder.Map, location);
                     }
-
-                    return bindableView;
+                }
+                else if (bindableView != null)
+                {
+                    HideMap(bindableView);
                 }
 
-                // Rows without a location, or with a null view, call the base adapter a second
-                // time and get no map handling.
-                return base.GetBindableView(convertView, dataContext, parent, templateId);
+                return bindableView;
+            }
+
+            /// <summary>
+            /// Hides the row's map, if its template has one, without creating a holder for it.
+            /// </summary>
+            private static void HideMap(View row)
+            {
+                // The MapView's Tag is left alone. It is set again when the map is next shown.
+                var mapView = row.FindViewById<MapView>(Resource.Id.map);
+                if (mapView != null)
+                {
+                    mapView.Visibility = ViewStates.Gone;
+                }
             }
         }
 
